ItUserFunc.GetPseudoOrderByPar hands any index straight to native code, even one at or beyond the function's parameter count. The native side probably does not check it, so a bad index can read past the parameter storage. That can return garbage or bring down the process instead of giving a managed error. An index that is not below GetParsCount should be rejected on the managed side with a clear argument exception that names the index and states the valid bound. Valid indices must keep returning exactly what they return today.

Right now GetPseudoOrderByPar is a one-line pass-through. It calls NStruct.ItUserFuncGetPseudoOrderByPar with NPtr and the caller's index. Its doc comment says plainly that the index goes to native code unchanged, with no managed range check against GetParsCount. So the wrapper knows how many parameters the function has, since GetParsCount is right beside it, but it never uses that to guard the one method that takes a parameter index.

The cause is simply the missing check. The native entry point probably indexes into a per-parameter array without bounds checking, as accessors of that shape usually do. Then an index equal to or above the count is undefined behaviour on the native side rather than an error. From managed code that shows up as a nonsense order value or an access violation. Neither points back at the bad argument.

I want the wrapper itself to reject the index before the P/Invoke call. It already holds everything it needs: GetParsCount returns the count as a ulong, and the index is a ulong too. So a single comparison, index >= count, covers every invalid case. No negative indices are possible with an unsigned type. On failure it throws ArgumentOutOfRangeException with nameof(index), the offending value, and a message that includes the count. System is already imported, so nothing new is needed. The count query is one extra cheap native call per lookup, which I accept for this accessor.

I considered leaving the method alone and documenting the precondition more loudly. That would still leave callers one typo away from undefined behaviour. I also considered clamping the index to the last parameter, but that silently returns the wrong parameter's value and hides the bug. Throwing is the only option that keeps valid calls identical and makes invalid ones visible. Changing the method's signature or return type is off the table, since it is public.

Take a function whose GetParsCount returns 2. With index 1, the present code asks native code for parameter 1 and returns its order value. The new code computes count 2, sees that 1 is below 2, and makes the same native call with the same result. With index 2, the present code passes 2 to native code and reads one slot past the last parameter. The new code sees that 2 >= 2 and throws ArgumentOutOfRangeException naming index, with actual value 2 and a message saying the index must be less than the parameter count (2). A function with no parameters has count 0, so every index, including 0, now throws. Before, each of those reached native code.

Three comments have to follow the behaviour. The doc comment on GetPseudoOrderByPar currently states the opposite of the new contract, so it must now say the index has to be below GetParsCount and that violations throw before any native call. The file header describes a per-parameter order value without qualification, so it should say the index is checked against the parameter count. GetParsCount itself deserves a short summary noting that it bounds the indices GetPseudoOrderByPar accepts, so readers find the relation from either side.

Nothing else in the class changes. The native imports, the ulong types on the import, GetName, IsEqual, Duplicate and the reference-count members stay as they are. The wrappers MbUserFunc builds through CreateByNative are the same ItUserFunc type, so they get the check automatically. No caller needs to change unless it was relying on out-of-range indices, which was never defined behaviour.

A test should build a function with a known parameter count n. It should check that indices 0 through n-1 return the same values as before. It should check that index n and a very large value such as ulong.MaxValue throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the passed index. For a zero-parameter function, it should check that index 0 throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native user-defined function. It reports the function's name, its parameter count and a
- * per-parameter order value, compares it with another function and duplicates it. Every call
+ * per-parameter order value for an index checked against that count, compares it with another
+ * function and duplicates it. Every call
  * passes the held pointer NPtr to a capi import. The MbRefItem and C3DMemoryLeaksVerifiable views
  * are built as new linked wrappers on each request. The IRefItem members go through the MbRefItem
  * view, so every count query or change builds one such wrapper first.
@@ -88,17 +89,26 @@
             return StdBasicStringTchar.CreateByNative(NStruct.ItUserFuncGetName(NPtr), this, true);
         }
 
+        /// <summary>
+        /// The number of parameters; it also bounds the indices GetPseudoOrderByPar accepts.
+        /// </summary>
         public ulong GetParsCount()
         {
             return NStruct.ItUserFuncGetParsCount(NPtr);
         }
 
         /// <summary>
-        /// The index is passed to native code unchanged, with no managed range check against
-        /// GetParsCount.
+        /// The index must be below GetParsCount; an index at or beyond the parameter count throws
+        /// ArgumentOutOfRangeException before any native call is made.
         /// </summary>
         public ulong GetPseudoOrderByPar(ulong index)
         {
+            var count = GetParsCount();
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Parameter index must be less than the parameter count (" + count + ").");
+            }
             return NStruct.ItUserFuncGetPseudoOrderByPar(NPtr, index);
         }
 
